Every wrapper for this counter sample carries a finalizer that only clears a managed reference. It frees nothing and makes each discarded sample costlier to collect. Drop that cleanup, and make it evident that a wrapper keeps the same sample for its whole life. Construction and property access must behave as before.

The finalizer's whole body is theData = null. That reads like destructor cleanup carried over from another language, but it achieves nothing here: theData is an ordinary managed reference, and once the wrapper is unreachable the collector can reclaim the sample without help. Having a finalizer at all does carry a price. The runtime registers each instance for finalization and keeps it, together with the sample it points to, alive past the collection that first finds it dead. Performance samples are probably read repeatedly, so many short-lived wrappers would pay this.

The finalizer also hides a useful fact. It is the only thing that assigns theData outside a constructor, so without it the field can be readonly and the compiler enforces that a wrapper never switches samples. The property setters are unaffected, because theData._Caption = value changes the shared object and not the field. That holds only because the type is a reference type, which the present assignment of null already proves. Implementing IDisposable instead would be wrong, since there is no unmanaged resource to release.

With one lasting assignment in mind, I also route the copy constructor through the protected one that takes the data object, so storing the reference is written in a single place. Take a wrapper whose _Caption is "a": copying it gives "a" today and "a" afterwards, and setting "b" through the copy still shows "b" through the first wrapper. Passing null to the copy constructor still throws NullReferenceException, because value.theData is evaluated before the chained constructor runs. Passing a null data object to the protected constructor is still accepted and fails later, on property access.

The one difference lies in finalization itself: another object's finalizer that touches a dead wrapper can hit a null field today, and will find the sample intact afterwards. A test should pin down the sharing between copies and the exception for a null copy argument. The comment on the field should also say that it is set only during construction.

@@ -22,10 +22,10 @@
     public abstract class PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR
     {
         /// <summary>
-        /// Null until a constructor that takes data runs; being a reference type, it lets wrappers
-        /// copied from each other read and write the same sample.
+        /// Set only during construction, and left null by the parameterless constructor; being a
+        /// reference type, it lets wrappers copied from each other read and write the same sample.
         /// </summary>
-        private Platform.Independent.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR theData;
+        private readonly Platform.Independent.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR theData;
         public string _Caption
         {
             get { return theData._Caption; }
@@ -90,13 +90,18 @@
         /// <summary>
         /// Copies the reference only; a null argument throws NullReferenceException.
         /// </summary>
-        public PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR value) { theData = value.theData; }
-        ~PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR() { theData = null; }
+        public PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR value)
+            : this(value.theData)
+        {
+        }
         /// <summary>
         /// Stores the given object unchecked; a null is accepted and fails later, on property
         /// access.
         /// </summary>
-        protected PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR(Platform.Independent.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR value) { theData = value; }
+        protected PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR(Platform.Independent.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR value)
+        {
+            theData = value;
+        }
         #endregion
     }
 }
